The upgrade steps that send the erase, start, data and stop commands are harder to read than they should be. Each command is filled in one statement at a time, the start command sits in a loop that runs only once, and the byte order of the erase key and packet count depends on the host and has to be worked out from shuffled indexes. Make it obvious what each command carries and in which byte order, independent of the machine. On little-endian hosts the device must receive exactly the same commands as today, in the same order.

The four methods here that talk to the device, Init, Start, Update and Stop, all do the same job: fill in a PDU, wrap it in a CommandModel marked generic, and put that on the USB command queue. The job is simple, but the code that does it is spread thin. Each PDU is created empty and then given its address, command and length (or, in Stop, its retry) in separate statements, and each CommandModel is created and then corrected with a separate IsGeneric assignment. A reader has to collect those statements to learn what a command is.

The two multi-byte values are worse. Init passes the key through BitConverter.GetBytes and copies the array straight across, so the wire order is whatever the host uses. Start passes the packet count through the same call but copies it with crossed indexes, data[3] from element 0 and data[0] from element 3, and needs a comment to explain that this gives most significant byte first on a little-endian host. So the two commands use opposite orders, and neither says so in its statements. The comment on Init actually admits that the layout belongs to the host.

Start also wraps its enqueue in a for loop whose bound is 1, with a comment above it saying that the body runs exactly once. A loop that needs a comment to say it is not a loop should just be the three statements inside it. Without it, one call to Start still queues one start command, which is what happens today.

For the construction I go with object initializers. They put address, command and length into one visible unit, and they assign the same members in the same order as the separate statements do. The same form suits CommandModel, where IsGeneric belongs with the constructor call. Stop is the one command that sets a retry and no length, and in the initializer that difference is easy to see. I do not add a length there, because the present code leaves it at whatever the PDU starts with.

I considered one helper that takes a command and its flags and does everything. The four calls are not quite alike, though: Init passes true as the last argument to Enqueue while the others pass false, and Init also sets the application state between building the model and queueing it. A helper would need an extra boolean whose meaning is not stated at these call sites, or it would have to shift the state change relative to the construction. Initializers give most of the readability without either cost, so the Enqueue calls keep their arguments.

For the byte order I use shifts and masks. Each line then names the byte it carries: the key starts with its low eight bits at data[0], and the count starts with its high eight bits at data[0]. An alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian says so, but that keeps the host in the picture for a layout that the device defines. Masking with 0xff before the cast also means the conversion cannot overflow, even if the project is built with overflow checks on.

Taking the key first, the value is 0xbebaadab. On a little-endian host the present lines give data[0] to data[3] as 0xab, 0xad, 0xba, 0xbe. With shifts, the low byte is 0xab, the next is 0xad, then 0xba, then 0xbe, so the erase command is identical. The difference appears only on a big-endian host, where the present copy would send 0xbe first and the new one still sends 0xab first.

For the count, a payload of 100000 bytes divided by 255 rounds up to 393, which is 0x0189. The present crossed copy on a little-endian host gives 0x00, 0x00, 0x01, 0x89, and so do the shifts. On a big-endian host the present lines would produce 0x89, 0x01, 0x00, 0x00, which announces a wildly wrong number of packets. An empty payload gives a count of zero and four zero bytes either way. The desktop machines this runs on are almost certainly little-endian, so I treat the host independence as a clarity gain and not as a rescue.

Update needs more care, because it reuses a single PDU for every data packet. The address, the command and the length of 255 are constants that it assigns again on every pass, so I set them once when the PDU is created, ahead of the loop. What I must not do is create a new PDU per pass: bytes that a short last chunk does not overwrite stay in data from the previous packet, and a fresh object would probably send something else there. The length also stays at 255 for every packet, since the receiving side may depend on it.

Setting those constants once assumes that nothing alters the PDU after it has been wrapped. That looks safe, because the existing code already overwrites data on the same object straight after queueing it; if the queued command shared that object, the payload would be damaged today. CommandModel therefore probably copies what it is given, and it is worth a quick look at its constructor to confirm it.

Two comments have to follow the code. The summary on Init says the key is laid out by BitConverter in the host's byte order, which stops being true, so it should state least significant byte first. The comment in Start about BitConverter's output shrinks to the fact that the count goes out most significant byte first, and the remark about the single pass goes away along with the loop.

A test should capture the queued commands and pin the bytes. I would check the erase key as 0xab, 0xad, 0xba, 0xbe with length 4, the count for a 100000-byte payload as 0x00, 0x00, 0x01, 0x89, and exactly one start command per call. For Update, a payload with a short last chunk should show length 255 on every packet and the same trailing bytes as before. For Stop, the check is a retry of 1. The static Application.Current makes this awkward to set up, so comparing the captured commands from both versions of the code for one file is a reasonable fallback.

@@ -208,26 +208,24 @@
         }
 
         /// <summary>
-        /// Queues the erase command with a fixed four-byte key, laid out by BitConverter in the
-        /// host's byte order. It also resets Done and the restart counter so a new attempt starts
-        /// fresh.
+        /// Queues the erase command with a fixed four-byte key, sent least significant byte first.
+        /// It also resets Done and the restart counter so a new attempt starts fresh.
         /// </summary>
         private void Init()
         {
-            PDU pdu = new PDU();
-            pdu.address = routerAddress;
-            pdu.command = ApplicationModel.CMD_ERASE_UPDATE_TABLE;
-            pdu.length = 4;
+            PDU pdu = new PDU
+            {
+                address = routerAddress,
+                command = ApplicationModel.CMD_ERASE_UPDATE_TABLE,
+                length = 4
+            };
             UInt32 key = 0xbebaadab;
-            byte[] keyBytes = BitConverter.GetBytes(key);
-            pdu.data[0] = keyBytes[0];
-            pdu.data[1] = keyBytes[1];
-            pdu.data[2] = keyBytes[2];
-            pdu.data[3] = keyBytes[3];
-
-
-            CommandModel rcm = new CommandModel(pdu);
-            rcm.IsGeneric = true;
+            pdu.data[0] = (byte)(key & 0xff);
+            pdu.data[1] = (byte)((key >> 8) & 0xff);
+            pdu.data[2] = (byte)((key >> 16) & 0xff);
+            pdu.data[3] = (byte)((key >> 24) & 0xff);
+
+            CommandModel rcm = new CommandModel(pdu) { IsGeneric = true };
             (Application.Current as App).State = ControllerViewModel.EState.ROUTER_FIRMWARE_UPGRADE;
             (Application.Current as App).UsbCommandQueue.Enqueue(rcm, false, true);
             Done = false;
@@ -240,30 +238,24 @@
         /// </summary>
         public void Start()
         {
-            PDU pdu = new PDU();
-            pdu.address = routerAddress;
-            pdu.command = ApplicationModel.CMD_START_UPDATE;
-            pdu.length = 4;
-
+            PDU pdu = new PDU
+            {
+                address = routerAddress,
+                command = ApplicationModel.CMD_START_UPDATE,
+                length = 4
+            };
 
             int total_packets = (int)Math.Ceiling(bytesToRead / 255d);
             FirmwareUpgradeTotal = total_packets;
             FirmwareUpgradeSentPackets = 0;
-            byte[] totalBytes = BitConverter.GetBytes(total_packets);
-            // The count goes out most significant byte first: data[0] takes the last element of
-            // BitConverter's output, which on a little-endian host is the highest byte.
-            pdu.data[3] = totalBytes[0];
-            pdu.data[2] = totalBytes[1];
-            pdu.data[1] = totalBytes[2];
-            pdu.data[0] = totalBytes[3];
-
-            // The body runs exactly once, so each call queues one start command.
-            for (int i = 0; i < 1; i++)
-            {
-                CommandModel rcm = new CommandModel(pdu);
-                rcm.IsGeneric = true;
-                (Application.Current as App).UsbCommandQueue.Enqueue(rcm, false, false);
-            }
+            // The count goes out most significant byte first.
+            pdu.data[0] = (byte)((total_packets >> 24) & 0xff);
+            pdu.data[1] = (byte)((total_packets >> 16) & 0xff);
+            pdu.data[2] = (byte)((total_packets >> 8) & 0xff);
+            pdu.data[3] = (byte)(total_packets & 0xff);
+
+            CommandModel rcm = new CommandModel(pdu) { IsGeneric = true };
+            (Application.Current as App).UsbCommandQueue.Enqueue(rcm, false, false);
         }
 
         /// <summary>
@@ -273,8 +265,12 @@
         /// </summary>
         private void Update()
         {
-            PDU pdu = new PDU();
-
+            PDU pdu = new PDU
+            {
+                address = routerAddress,
+                command = ApplicationModel.CMD_DATA_UPDATE,
+                length = 255
+            };
 
             byte[] buf;
             // The remaining length is recomputed from the stream after every read, so the loop
@@ -290,12 +286,7 @@
                     pdu.data[i] = buf[i];
                 }
 
-                pdu.address = routerAddress;
-                pdu.command = ApplicationModel.CMD_DATA_UPDATE;
-                pdu.length = 255;
-                    
-                CommandModel rcm = new CommandModel(pdu);
-                rcm.IsGeneric = true;
+                CommandModel rcm = new CommandModel(pdu) { IsGeneric = true };
                 (Application.Current as App).UsbCommandQueue.Enqueue(rcm, false, false);
                     
                 length_left = this.reading_stream.BaseStream.Length - this.reading_stream.BaseStream.Position;
@@ -308,12 +299,13 @@
         /// </summary>
         private void Stop()
         {
-            PDU pdu = new PDU();
-            pdu.address = routerAddress;
-            pdu.command = ApplicationModel.CMD_STOP_UPDATE;
-            pdu.retry = 1;
-            CommandModel rcm = new CommandModel(pdu);
-            rcm.IsGeneric = true;
+            PDU pdu = new PDU
+            {
+                address = routerAddress,
+                command = ApplicationModel.CMD_STOP_UPDATE,
+                retry = 1
+            };
+            CommandModel rcm = new CommandModel(pdu) { IsGeneric = true };
             (Application.Current as App).UsbCommandQueue.Enqueue(rcm, false, false);
             reading_stream.Close();
             reading_stream.Dispose();
